Simplify the entity filter's panel code without changing what it does. Today the drawing method mixes layout with the choice of status colour and with the whole clearing sequence, down to wiping the stored filter, all inside nested callbacks. Reading and writing the stored filter for the meta is also spelled out separately in each place that needs it. That makes the panel hard to follow and easy to break when either concern changes. The look, the stored value, the order of effects and the notifications to listeners must all stay exactly as they are.

The panel method does three jobs at once. It lays out the row, it decides which colour the status strip gets, and, several callbacks deep, it carries out the full clearing sequence when the Clear button is pressed. None of this is wrong in behaviour, but the layout, which is what a reader comes to this method for, is buried under detail that belongs elsewhere.

The second awkwardness is the stored filter. The constructor calls `BGSettingsEditor.Model.GetFilterValue(meta.Id)`, the Clear button calls `SetFilterValue(meta.Id, null)`, and `Execute` calls both, one to compare and one to write. Each call repeats the same model path and the same key. The idea behind all four is simply "the JSON saved for this meta", and the class has no name for it.

I give that idea a private property, `SavedFilter`, whose getter and setter wrap exactly those two model calls with `meta.Id`. It must not cache anything: the comparison in `Execute` is against whatever the model holds at that moment, and a remembered copy could go stale if something else writes the setting. The constructor can use the property safely, because the `meta` field is assigned just before the saved value is read. If that order were ever reversed, the getter would fail on a null `meta`, so the read has to stay after the assignment.

The strip becomes `DrawStatusStrip`, which takes the height as a parameter. The height stays a constant in the panel because the text area beside the strip uses it too, while the width of 8 matters only to the strip and moves with it. The important detail is that `GUILayoutUtility.GetRect` must run for every event, not only on repaint, since Unity's layout needs the same controls in each pass. So the rectangle is reserved first, and only then does the method return early when the event is not a repaint.

The colour choice itself collapses into one conditional expression. Take a root whose `Error` is set and whose `HasFunction` is also true. The present branches test the error first and pick `RedTexture`, and the new expression tests it first as well, so the result is red. Take a root that has only a sort field and no error. At present `texture` stays null and nothing is painted, and the new expression also yields null, so the strip keeps its space and stays blank. The textures are still requested only during a repaint.

For the Clear button I move the state changes into a private method, `ClearAndForget`, and leave `GUIUtility.ExitGUI()` in the button handler. Ending the GUI pass is a concern of drawing, whereas resetting the filter is not, and the exception that `ExitGUI` throws should not be hidden in a method that reads as plain state handling. The order inside stays as it is now: the root is cleared, then the cached entities, then the preset index goes to 0, then the stored value becomes null, and only then is the event fired. Listeners therefore still see a fully reset filter when they are notified.

The tempting alternative is to have the button reuse the public `Clear` method. I decide against it, because that method serves the filter editor window and deliberately leaves the cache, the preset index and the stored JSON alone. Merging the two would either widen what the window's clear does or fire the event before the stored value is gone. Having the button call `Clear` last would keep the event at the end, but it would move the root's clearing after the preset index change, and the preset code may depend on that order. A separate, clearly named method keeps the difference visible.

In `Execute` the save rule is unchanged: the JSON is written only when it differs from the stored value. If the root serialises to the same text that is already saved, the comparison is equal and the setter is not called, as now. If the saved value is null and the root produces some JSON, `string.Equals` returns false and the value is written. In both cases the filtering and the event that follow still happen, since they sit outside the save block.

Callers should notice nothing. The table code constructs the filter, calls `Execute`, `MarkDataDirty` and `Gui`, reads `Entities` and subscribes to `DataChanged`, and every one of those members keeps its signature and meaning. All the new members are private, so no other file can come to depend on them, and the storage key and format are untouched.

A test should pin down the parts that could slip. Saving twice with an unchanged root should write the setting at most once, while `DataChanged` fires both times. Pressing Clear should leave the stored value null and the preset index at 0 by the time a listener runs. The strip is easiest to check by eye in the editor in its three states: error, function set, and sort only. While doing that I would also watch for Unity layout mismatch errors, which would show that the rectangle is no longer reserved on every event.

@@ -54,6 +54,15 @@
         public bool On => (Root.HasFunction || Root.HasSortField) && Root.Error == null;
 
         /// <summary>
+        /// The filter JSON stored for this meta, always read from and written to the model directly.
+        /// </summary>
+        private string SavedFilter
+        {
+            get { return BGSettingsEditor.Model.GetFilterValue(meta.Id); }
+            set { BGSettingsEditor.Model.SetFilterValue(meta.Id, value); }
+        }
+
+        /// <summary>
         /// allEntities is a reused buffer filled by EntitiesToList, and cachedEntities holds the
         /// last filter result.
         /// </summary>
@@ -83,7 +92,7 @@
 
             // Restores the previously saved filter, and a null or empty value gives a new empty
             // root.
-            var serialized = BGSettingsEditor.Model.GetFilterValue(meta.Id);
+            var serialized = SavedFilter;
 
             if (string.IsNullOrEmpty(serialized))
                 Root = new BGFilterFunctionRoot(meta.Id);
@@ -97,20 +106,8 @@
         {
             BGEditorUtility.Horizontal(BGStyle.TableBack, () =>
             {
-                const float width = 8;
                 const float height = 42;
-                var rect = GUILayoutUtility.GetRect(width, height, BGEditorUtility.GetOptions(width, height));
-
-                if (BGEditorUtility.EventIsRepaint)
-                {
-                    //paint puck by type
-                    Texture2D texture = null;
-                    // The strip is red on an error and green when a function is set; a sort-only
-                    // or empty filter draws nothing.
-                    if (Root.Error != null) texture = RedTexture;
-                    else if (Root.HasFunction) texture = GreenTexture;
-                    if (texture != null) GUI.DrawTextureWithTexCoords(rect, texture, new Rect(0, 0, 1, 1));
-                }
+                DrawStatusStrip(height);
 
                 using (BGUsingEditor.DisableGUI(true))
                     GUILayout.TextArea(Root.ToString(), BGStyle.Editor_textArea, GUILayout.Height(height), GUILayout.Width(400));
@@ -124,14 +121,8 @@
                             if (BGEditorUtility.Button("ReRun", 50)) Execute(false);
                             if (BGEditorUtility.Button("Clear", 50))
                             {
-                                // Resets the expression, the cached result, the preset index and
-                                // the stored JSON, fires DataChanged, then ExitGUI ends the
-                                // current GUI pass.
-                                Root.Clear();
-                                cachedEntities.Clear();
-                                PresetsGui.Presets.PresetIndex = 0;
-                                BGSettingsEditor.Model.SetFilterValue(meta.Id, null);
-                                FireEvent();
+                                ClearAndForget();
+                                // Ends the current GUI pass.
                                 GUIUtility.ExitGUI();
                             }
                         }
@@ -149,6 +140,33 @@
             }, GUILayout.Width(580));
         }
 
+        /// <summary>
+        /// Red on an error and green when a function is set; a sort-only or empty filter reserves
+        /// the space but draws nothing.
+        /// </summary>
+        private void DrawStatusStrip(float height)
+        {
+            const float width = 8;
+            var rect = GUILayoutUtility.GetRect(width, height, BGEditorUtility.GetOptions(width, height));
+            if (!BGEditorUtility.EventIsRepaint) return;
+
+            var texture = Root.Error != null ? RedTexture : Root.HasFunction ? GreenTexture : null;
+            if (texture != null) GUI.DrawTextureWithTexCoords(rect, texture, new Rect(0, 0, 1, 1));
+        }
+
+        /// <summary>
+        /// Resets the expression, the cached result, the preset index and the stored JSON, then
+        /// fires DataChanged.
+        /// </summary>
+        private void ClearAndForget()
+        {
+            Root.Clear();
+            cachedEntities.Clear();
+            PresetsGui.Presets.PresetIndex = 0;
+            SavedFilter = null;
+            FireEvent();
+        }
+
         private List<BGEntity> GetAllEntities()
         {
             return meta.EntitiesToList(allEntities);
@@ -163,8 +181,7 @@
             if (save)
             {
                 var serialized = Root.ToJson();
-                if (!string.Equals(serialized, BGSettingsEditor.Model.GetFilterValue(meta.Id)))
-                    BGSettingsEditor.Model.SetFilterValue(meta.Id, serialized);
+                if (!string.Equals(serialized, SavedFilter)) SavedFilter = serialized;
             }
 
             Filter();
